Loading a panel definition with a malformed restriction node depends on the build. Debug builds raise an assertion, while release builds silently take the last child or drop the restriction altogether, and an enumeration with no content dies with a bare null reference. Extra content, a missing or unknown enumeration element and an unrecognised restriction type should all be rejected with an XmlException, in every build, that says which type is affected, where the node sits in the document and what is wrong. Comments, whitespace and processing instructions should never count as content. Float ranges should keep yielding no restriction.

CRestriction.Create is the only gate between the restriction markup in a definition and the objects that later validate values. It collects a child of the restrictions node as the expression, reads the type attribute and picks a subclass. Every check on the shape of that markup goes through Debug.Fail, and that is the root of the trouble: the method is conditional on the DEBUG symbol, so in a release build the calls vanish and whatever follows them simply runs.

What follows is rarely harmless. When a second child turns up, the loop carries on and overwrites the expression, so the last child wins. When an enumeration holds an element that is neither RestrictionEnum nor RestrictionEnumeratedDefinitions, Create returns null, which is also its answer for "there is no restriction here". CSimpleObjectType stores the result straight into its Restriction property, so a mistyped element name becomes a type that probably accepts anything.

The empty enumeration is a different failure. The expression stays null and the enumeration case reads its Name at once, so the author of the definition gets a NullReferenceException that mentions neither the type nor the place in the document. The present code even carries a comment admitting this.

Take a node whose type resolves to RESTRICTION_ENUM and whose only child is a comment. Today the comment is skipped, expression is null, and expression.Name throws NullReferenceException in either build. With the new behaviour the same node gives an XmlException. For a typeName of "Color" and a Restrictions element that is the second of its name under a root called Root, the text starts with "Invalid restriction for type 'Color' at /Root[1]/Restrictions[2]" and goes on to say that an enumeration needs one of the two known elements but has none.

The second example is a perfectly good enumeration in a document loaded with whitespace preserved: a line break, a RestrictionEnum element, another line break. The loop only skips nodes named "#comment", so the trailing whitespace node ends up as the expression. Its name matches neither element, and a release build returns null for valid markup. Once whitespace is ignored, the element is the only content and a CRestrictionEnum comes back.

That second case also constrains the design. If I turned the extra-child check into an exception and left the skipping alone, indentation would become a fatal error for any document loaded that way. So the set of nodes that don't count has to grow together with the strictness. I decide it by NodeType rather than by name: comments, both kinds of whitespace and processing instructions are passed over.

I considered accepting elements only, which would be shorter. But a text child is handed to the subclass constructors today, and CRestrictionPattern, for one, might plausibly read its pattern from such a node. Dropping text silently would be a new way to lose a restriction, so text and CDATA still count as content. Stray text beside an element is then reported as a second child, which seems right to me.

For the exception type I take XmlException. The fault lies in the document rather than in an argument the caller chose, and System.Xml is already imported here. Keeping the null return and adding a trace message would leave the worst part in place, since the caller still could not tell a broken restriction from an absent one.

An XmlException can carry a line number, but a plain XmlNode does not offer one, so I need another way to point at the culprit. Walking up through ParentNode and writing each element's name with its position among siblings of the same name gives a path that can be pasted into an XPath tool, at least where no namespaces are involved. Looking at previous siblings over and over is not fast on a wide document, but it only happens once loading has already failed.

Not every empty node should be refused. Create passes the expression to the date-time, range, list and pattern constructors without looking at it, and a plain date-time restriction may well need no child at all. Whether each of those constructors copes with null still has to be checked in their own code, so I keep handing null through to them and demand content only for the enumeration, where this method itself depends on it.

RESTRICTION_NUMFLOATRANGE needs separate thought. It sits beside the error cases and also calls Debug.Fail, but it is a known type that nobody has implemented, not a mistake by the author. Throwing there would stop release builds from loading definitions that load now. I leave its assertion and null result alone and put the reason next to it, so that the difference from its neighbours reads as deliberate. A float range with two children is still malformed and is rejected earlier, with the rest.

The default branch does become an exception. It already calls the type invalid, and a null result there hides a wrong or missing attribute. What GetAttributeEnum does with text it cannot parse is its own affair: it probably either throws or falls back to some value, and only in the latter case does this branch see it. I keep reading the attribute after the content has been collected, as now, so a node with both faults reports the extra child first.

Callers will notice this. A definition that a release build used to load with a restriction quietly missing now stops with an XmlException leaving Create, and through CSimpleObjectType's use of it unless something catches it on the way. That is the point of the change, but shipped definitions ought to be loaded once against it before release. Debug builds no longer raise an assertion for these faults either; they get the same exception. The signature stays put, and so does the handling of a null node, where a simple data type still gives a CRestrictionDataType and any other gives null.

Tests should pin the boundary from both sides. On the rejecting side: two elements, an enumeration with only a comment, an enumeration with an unknown element, and an unrecognised type, each checked for XmlException and for the type name and path in the message. On the accepting side: an enumeration surrounded by preserved whitespace, a comment and a processing instruction still yields a CRestrictionEnum. The path deserves its own case with an earlier sibling of a different name, which must not raise the position. The float range is best checked for null in a release build, because its assertion can interrupt a debug run.

@@ -8,6 +8,10 @@
     [TypeConverter(typeof(CExpandableObjectConverter))]
     public abstract class CRestriction : ICloneable
     {
+        // Names of the elements that can describe an enumerated restriction
+        private const string ENUM_ELEMENT = "RestrictionEnum";
+        private const string ENUM_DEFINITIONS_ELEMENT = "RestrictionEnumeratedDefinitions";
+
         /// <summary>
         /// Returns the type of restriction.  CRestriction must be overridden.
         /// </summary>
@@ -82,8 +86,10 @@
         }
 
         /// <summary>
-        /// Factory method that constructs the appropriate CRestriction based on the values of the given Xml node.  If none apply, a null value is returned
+        /// Factory method that constructs the appropriate CRestriction based on the values of the given Xml node.
+        /// A null value is returned if there is no node and the data type is not a simple one, or if the node is a float range (not supported yet)
         /// </summary>
+        /// <exception cref="XmlException">The node has too many children, an unknown type, or no valid enumeration element</exception>
         public static CRestriction Create(XmlNode restrictions, string typeName, string dataType, CResourceStrings res)
         {
             // Without a restrictions node, only a valid simple data type gives a restriction;
@@ -96,42 +102,89 @@
 
             else
             {
-                XmlNode expression = null;
-
-                // Comments are skipped. The last remaining child becomes the expression, and an
-                // extra child is only reported in debug builds.
-                foreach (XmlNode child in restrictions.ChildNodes)
-                {
-                    if (child.Name.Equals("#comment"))
-                        continue;
-
-                    if (expression != null)
-                        System.Diagnostics.Debug.Fail("Invalid Restriction.  Too many children...");
-
-                    expression = child;
-                }
+                // Null if the node has no content.  Only enumerations are refused for that here.
+                XmlNode expression = FindExpression(restrictions, typeName);
 
                 switch (restrictions.GetAttributeEnum<RESTRICTION_TYPE>("type"))
                 {
                     case RESTRICTION_TYPE.RESTRICTION_DATETIME: return new CRestrictionDateTime(expression);
                     case RESTRICTION_TYPE.RESTRICTION_DATETIME_RANGE: return new CDateTimeRange(expression);
-                    // An empty restrictions node leaves expression null, so reading its Name here
-                    // throws.
                     case RESTRICTION_TYPE.RESTRICTION_ENUM:
-                        if (expression.Name.Equals("RestrictionEnum")) return new CRestrictionEnum(typeName, dataType, expression, res);
-                        if (expression.Name.Equals("RestrictionEnumeratedDefinitions")) return new CRestrictionEnumeratedDefinitions(typeName, dataType, expression, res);
-                        System.Diagnostics.Debug.Fail("Unhandled restriction type in CObjectDefinition loader....");
-                        return null;
+                        string found = (expression == null) ? "none" : expression.Name;
+                        if (found.Equals(ENUM_ELEMENT)) return new CRestrictionEnum(typeName, dataType, expression, res);
+                        if (found.Equals(ENUM_DEFINITIONS_ELEMENT)) return new CRestrictionEnumeratedDefinitions(typeName, dataType, expression, res);
+                        throw InvalidRestriction(restrictions, typeName,
+                            "an enumeration needs a " + ENUM_ELEMENT + " or " + ENUM_DEFINITIONS_ELEMENT + " child, but found " + found);
 
                     case RESTRICTION_TYPE.RESTRICTION_NUM_SEQUENCE: return new CRestrictionNumList(expression);
+                    // A known type that is not supported yet, rather than a malformed node, so the
+                    // definition still loads without a restriction.
                     case RESTRICTION_TYPE.RESTRICTION_NUMFLOATRANGE: System.Diagnostics.Debug.Fail("Unhandled restriction type in CObjectDefinition loader....");
                         return null;
 
                     case RESTRICTION_TYPE.RESTRICTION_NUMRANGE: return new CRestrictionNumRange(expression, dataType);
                     case RESTRICTION_TYPE.RESTRICTION_STRINGPATTERN: return new CRestrictionPattern(expression);
-                    default: System.Diagnostics.Debug.Fail("Invalid restriction type"); return null;
+                    default: throw InvalidRestriction(restrictions, typeName, "the restriction type is not recognised");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only child of a restrictions node that counts as content, or null if there is none
+        /// </summary>
+        private static XmlNode FindExpression(XmlNode restrictions, string typeName)
+        {
+            XmlNode expression = null;
+
+            foreach (XmlNode child in restrictions.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.ProcessingInstruction:
+                        continue;
+                }
+
+                if (expression != null)
+                    throw InvalidRestriction(restrictions, typeName, "expected one child, but found " + expression.Name + " and " + child.Name);
+
+                expression = child;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a malformed restrictions node
+        /// </summary>
+        private static XmlException InvalidRestriction(XmlNode restrictions, string typeName, string reason)
+        {
+            return new XmlException("Invalid restriction for type '" + typeName + "' at " + GetElementPath(restrictions) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns the path of an element from the document root, with its position among siblings of the same name
+        /// </summary>
+        private static string GetElementPath(XmlNode node)
+        {
+            string path = "";
+
+            for (XmlNode current = node; (current != null) && (current.NodeType == XmlNodeType.Element); current = current.ParentNode)
+            {
+                int position = 1;
+
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if ((sibling.NodeType == XmlNodeType.Element) && sibling.Name.Equals(current.Name))
+                        position++;
+                }
+
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+
+            return path;
+        }
     }
 }
